A TbmConfig's endpoints are fixed when it is constructed. Assigning a new address list later updates the stored string, but the endpoint collection and the availability derived from it still describe the old addresses, and nothing tells the UI. Endpoints should follow the assigned list: addresses that remain keep their connection state, new ones start as Unknown, dropped ones disappear, and the default flag matches the stored default address. The address list, endpoints and availability should all be announced, also when a caller replaces the endpoint collection. A blank address should produce no endpoint.

The address list and the endpoints are two views of one fact, but only the constructor connects them. It fills EndPoints from IpNumbers once and subscribes to that one collection. The IpNumbers setter joins the incoming list into ConfigBase.IpNumbers and stops there. After construction the two can drift apart, and since the setter raises no notification, a bound view has no cue that anything happened.

Take a row storing "a|b" with port 80 and DefaultIp "a", where the endpoint for a has become Connected. Assigning the list a, c makes the stored string "a|c" today, yet EndPoints still holds http://a:80/tunisservice and http://b:80/tunisservice. Scanning code that walks tbmConfig.EndPoints keeps probing b and never tries c. If the list becomes just c, IsAvailable even stays true on the strength of an address the configuration no longer has.

So the setter has to bring the endpoints along. The simplest way is to throw them all away and build fresh ones as the constructor does, but that resets every ConnectionState to Unknown. In the example a would drop from Connected to Unknown, and the machine would look offline until the next check, merely because a second address changed. I therefore match on the full url and carry over the existing EndPoint object. With the new lines, a, c gives the same object for a, still Connected, plus a new Unknown one for c, and IsAvailable stays true. Assigning only c makes it false and announces it.

Matching on url rather than on the bare address is deliberate. The url includes the port, so if ConfigBase.Port has changed by the time a new list arrives, the old endpoint no longer matches and a new one starts as Unknown, which is right because nobody has tested that port. The default flag is different: it is recomputed from ConfigBase.DefaultIp for carried-over endpoints too. Otherwise, moving the default from a to c and then assigning a, c would leave both flagged. The cost is that a flag set on an endpoint without being stored in DefaultIp is lost when the list changes.

I could alter the existing collection in place or put a new one in its stead. I choose replacement because the network code runs Parallel.ForEach over tbmConfig.EndPoints, and changing a collection while it is being enumerated is asking for an exception. A loop already running finishes on the old collection, and the results it writes for surviving addresses still land in objects that the new collection shares. The new collection is also filled before it is published, so observers never see it half built.

Replacement means EndPoints needs to announce itself and the availability subscriptions need to move with it. EndPoints is already publicly settable, and today a caller who assigns a collection silently loses the IsAvailable notifications, because the constructor wires up only its own. Putting the subscriptions in the property setter covers both cases. SetProperty raises the EndPoints change and tells me whether the reference really differs; IsAvailable is raised straight after, and a null collection is accepted, as the null-conditional in IsAvailable already expects.

The handlers are lambdas, so they cannot easily be detached from a collection that has been replaced. Instead each one passes its own collection to a small check that stays silent unless that collection is the current one. Without it, a surviving endpoint would probably announce availability once per collection it has ever belonged to. Two small costs remain: an old collection probably lives as long as an endpoint that it still watches, and putting a former collection back subscribes to it twice, so availability is then raised twice per change. Both are harmless for lists this short.

Blank entries need a decision, because an empty list is now a meaningful thing to assign. Joining it stores an empty string, and splitting an empty string gives one empty entry. The constructor today turns that entry into http://:80/tunisservice, an endpoint with no host that can never connect. If the sync did the same, clearing the list would leave a dead endpoint behind, so blank addresses are skipped, during construction as well. The stored string itself is written exactly as before.

Duplicates deserve care as well. A stored "a|a" gives two endpoints now and should still do so. Because a matched endpoint is taken out of the reusable list, the second a gets the second existing object rather than the same one again. Assigning a list that joins to the string already stored returns early, so it causes no needless rebuild. Writing ConfigBase.IpNumbers directly still bypasses all of this, since the row is a plain data class, and its comment should say so. In the constructor the self-assignment of IpNumbers has no job left, as one sync after the other fields covers it.

Tests should pin down the a, b to a, c case: the same object for a with its Connected state, c as Unknown, no b, and notifications for IpNumbers and EndPoints. I would also check that dropping the only connected address announces IsAvailable as false, that an empty list yields no endpoints, that moving the default leaves exactly one flagged endpoint, and that adding to a replaced collection raises nothing while adding to its successor does.

@@ -1,8 +1,10 @@
 /*
  * Wraps a persisted TbmConfigBase row for the UI. The row stores IP addresses as one
  * pipe-separated string. TbmConfig exposes that string as a list and expands it into one
- * observable EndPoint per address. Availability is derived from those endpoints and is
- * re-announced whenever the collection or one of its items changes. The parameterless constructor
+ * observable EndPoint per non-blank address. Assigning a different list replaces the endpoint
+ * collection but keeps the endpoints whose url is still wanted. Availability is derived from the
+ * current endpoints and is re-announced whenever the collection is replaced, or the collection or
+ * one of its items changes. The parameterless constructor
  * builds an add-button placeholder with no ConfigBase and no endpoints.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,7 +29,13 @@
                 if (value == null)
                     return;
 
-                ConfigBase.IpNumbers = string.Join("|", value.ToArray());
+                var joined = string.Join("|", value.ToArray());
+                if (joined == ConfigBase.IpNumbers)
+                    return;
+
+                ConfigBase.IpNumbers = joined;
+                SyncEndPoints();
+                OnPropertyChanged(nameof(IpNumbers));
             }
         }
 
@@ -36,7 +44,24 @@
         /// collection is empty, or when EndPoints is null.
         /// </summary>
         public bool IsAvailable => EndPoints?.FirstOrDefault(ep => ep.ConnectionState == ConnectionState.Connected) != null;
-        public ObservableCollectionExt<EndPoint> EndPoints { get; set; }
+        private ObservableCollectionExt<EndPoint> m_endPoints;
+        public ObservableCollectionExt<EndPoint> EndPoints
+        {
+            get => m_endPoints;
+            set
+            {
+                if (!SetProperty(ref m_endPoints, value))
+                    return;
+
+                OnPropertyChanged(nameof(IsAvailable));
+                if (value == null)
+                    return;
+
+                // IsAvailable is raised when endpoints are added or removed and when an endpoint changes state.
+                value.CollectionChanged += (s, e) => AnnounceAvailability(value);
+                value.OnItemModified += (s, e) => AnnounceAvailability(value);
+            }
+        }
         public bool IsRecentlyScanned { get; set; }
 
         public TbmConfig()
@@ -50,7 +75,6 @@
 
             ConfigBase.TbmId = tbmConfigBase.TbmId;
             ConfigBase.TbmName = tbmConfigBase.TbmName;
-            IpNumbers = tbmConfigBase.IpNumbers?.Split('|').ToList();
             ConfigBase.DefaultIp = tbmConfigBase.DefaultIp;
             ConfigBase.Port = tbmConfigBase.Port;
             ConfigBase.Username = tbmConfigBase.Username;
@@ -58,15 +82,33 @@
             ConfigBase.LanguageCode = tbmConfigBase.LanguageCode;
             ConfigBase.MobileAppType = tbmConfigBase.MobileAppType;
 
-            EndPoints = new ObservableCollectionExt<EndPoint>();
-            IpNumbers?.ForEach(x => EndPoints.Add(new EndPoint() { url = "http://" + x + ":" + ConfigBase.Port + "/tunisservice", ConnectionState = ConnectionState.Unknown, IsDefault = !string.IsNullOrWhiteSpace(ConfigBase.DefaultIp) && x == ConfigBase.DefaultIp }));
+            SyncEndPoints();
+        }
 
-            // IsAvailable is raised when endpoints are added or removed and when an endpoint changes state.
-            EndPoints.CollectionChanged += (sender, args) =>
+        // A replaced collection keeps its handlers, so only the current one may announce.
+        private void AnnounceAvailability(ObservableCollectionExt<EndPoint> source)
+        {
+            if (ReferenceEquals(source, EndPoints))
+                OnPropertyChanged(nameof(IsAvailable));
+        }
+
+        // Builds a new collection instead of changing the current one, which may be being enumerated.
+        // Endpoints with an unchanged url are carried over together with their connection state.
+        private void SyncEndPoints()
+        {
+            var reusable = EndPoints?.ToList() ?? new List<EndPoint>();
+            var synced = new ObservableCollectionExt<EndPoint>();
+            foreach (var ip in (IpNumbers ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)))
             {
-                OnPropertyChanged(nameof(IsAvailable));
-            };
-            EndPoints.OnItemModified += (s, e) => OnPropertyChanged(nameof(IsAvailable));
+                var url = "http://" + ip + ":" + ConfigBase.Port + "/tunisservice";
+                var endPoint = reusable.FirstOrDefault(ep => ep.url == url)
+                    ?? new EndPoint() { url = url, ConnectionState = ConnectionState.Unknown };
+                endPoint.IsDefault = ip == ConfigBase.DefaultIp;
+                reusable.Remove(endPoint);
+                synced.Add(endPoint);
+            }
+
+            EndPoints = synced;
         }
     }
 
@@ -82,6 +124,7 @@
         public string TbmName { get; set; }
         /// <summary>
         /// Pipe-separated address list, read and written as a list through TbmConfig.IpNumbers.
+        /// Assigning this string directly does not refresh TbmConfig.EndPoints.
         /// </summary>
         public string IpNumbers { get; set; }
         public string DefaultIp { get; set; }
